The critical-hit fly number runs two nearly identical animations, one for hits on heroes and one for hits on enemies. They differ only in start size and a few timings, yet every step is written out twice, and the material and font choices sit in a third place. Anyone retuning the effect or changing its shape has to find and match every copy, and the two sides can easily drift apart. Describe each side's look and timing in one place and play both through a single animation. What players see on either side must stay exactly the same.

The crit number appears in two flavours, one for a hit on a hero and one for a hit on an enemy. The code treats them as two animations, PlayPlayerAnim and PlayEnemyAnim, but they are really one. Each sets a start size, shrinks the text, holds it while it fades to the middle colour, then lifts it to local Y 2.4 while it fades to nothing. The comment in the enemy method admits as much when it says "Same shape with enemy timings".

What differs comes down to four numbers. The hero text starts at 0.35, shrinks in 0.06 s, holds for 0.7 s and spends 0.35 s on the middle fade. The enemy text starts at 0.4, shrinks in 0.07 s, holds for 0.5 s and spends 0.28 s on that fade. The end size of 0.1, the easing, the height of the rise and its 0.27 s length are the same on both sides.

The look is split off again. ApplyFlyFontStyle branches on isHeroHit and carries a material path and a font path in each arm, with the same two assignments around them. So one side's appearance is spread over a branch in one method and literals buried in tween calls in another. To learn what an enemy crit looks like I have to read both and mentally subtract the parts that are common.

The cost shows when someone changes the shape rather than a number. A higher rise, a different ease or an extra reset in the completion callback has to be made twice, and nothing complains if one copy is missed. The callback matters most here, because it is where the enemy method hides the node, restores colour and position, and sets isAnimOver. A copy that forgot one of those steps would leave a node in a bad state for its next use.

I want one small private type, CritFlyFontStyle, holding the six values that vary: two resource paths, the start size and three durations. Two static readonly instances, mHeroStyle and mEnemyStyle, give each side its set. ApplyFlyFontStyle picks one and reads the paths from it, and a single PlayCritAnim reads the size and timings. Anything that is not a field of the style is by definition common to both sides, which is a useful rule for the next reader.

The cheaper route would be a shared method taking the four floats directly. I don't like it: a call with 0.35f, 0.06f, 0.7f, 0.35f in a row says nothing about which is which, and the hero set even contains the same number twice with two different meanings. It would also leave the material and font in their own branch. Named fields in an initializer read properly and keep a side's description together. Passing a bool into the shared method and branching inside it would merely move the duplication into the timeline.

I also leave the shared numbers as literals in the timeline. Turning 0.1, 2.4 and 0.27 into style fields would suggest that the sides are meant to differ there, when today they do not. With a single timeline, the 2.4 rise is written once, so changing it is already a one-line job. If a designer later wants enemy numbers to rise less, moving that value into the style is a small step.

PlayPlayerAnim and PlayEnemyAnim are protected, so a derived class could be calling them. I keep both with the same signatures and reduce each to a call that hands over its style. That also means whatever already chooses between them needs no change, and ApplyFlyFontStyle can keep its isHeroHit parameter. On the outside, UIHealthBarRoot reads the static AttackCritFlyFont path and UIUnitTopObjCtrl constructs the class with no arguments. I touch neither the path nor the constructor, so both carry on as before.

Take a hero hit with the value "128". Today the text becomes "c\n128" at size 0.35, reaches 0.1 at 0.06 s, begins its fade to the middle colour there and finishes it at 0.41 s. The hold ends at 0.76 s, and the rise and final fade finish at 1.03 s. With the hero style, mStartSize is 0.35, mShrinkTime 0.06, mHoldTime 0.7 and mMiddleFadeTime 0.35, so the same tweens are built in the same order and every one of those moments is unchanged.

The same value on an enemy gives "c\n128" at size 0.4, down to 0.1 at 0.07 s, with the middle fade over at 0.35 s, the hold at 0.57 s and the whole thing at 0.84 s. Those figures come out of the enemy style too: 0.07 plus 0.5 plus 0.27 is still 0.84. The material and font are still the dmgCri_enemy pair, requested through the same LuaUtil.CreateResource calls with the same casts.

One detail of the sequence deserves care. The middle fade is joined right after AppendInterval, so it starts when the hold starts rather than when it ends. I keep that order exactly, Append, AppendInterval, Join, because swapping the last two would change the timing. Both current fades are shorter than their holds, 0.35 against 0.7 and 0.28 against 0.5. A style whose fade outlasted its hold would probably push the rise later, so the field comment says the fade runs alongside the hold.

The styles are static, so I want them to hold nothing that needs the engine to be ready. Paths and floats are safe to build at type initialization; a Material or Font field there would load assets at an awkward moment and change when loading happens. Keeping the paths means resources are still requested each time a style is applied, as they are today. The style is only read while the sequence is being built, so nothing later in the tween depends on it.

The guard that skips a null entry or a node that is still active stays at the head of the shared method, where it serves both sides at once. The comment beside the initial hiding of a new node speaks of the guard in the play methods, which stops being accurate when only one method holds it, so I point it at PlayCritAnim. The timeline comment also has to describe both sides now, so it names the style fields and keeps the two end times.

A test should pin down the values rather than the structure. A small derived class in a play-mode test can call the two protected methods with a prepared entry and check the start size straight away, 0.35 for a hero and 0.4 for an enemy. It can then check that isAnimOver is still false shortly before 1.03 s and 0.84 s respectively and true shortly after. At the end the text should be white and the child back at mTxtInitPos. Styling one entry first as a hero and then as an enemy should leave it with the enemy font and material.

@@ -24,6 +24,41 @@
     /// moves it upward.
     /// </summary>
     protected static Vector3 mTxtInitPos = new Vector3(0.7f, 1.4f, 0);
+
+    /// <summary>
+    /// Everything that differs between a hit on a hero and a hit on an enemy. Times are in seconds.
+    /// </summary>
+    private class CritFlyFontStyle
+    {
+        public string mMatPath;
+        public string mFontPath;
+        // characterSize at the moment the text appears, before it shrinks.
+        public float mStartSize;
+        public float mShrinkTime;
+        public float mHoldTime;
+        // Fade to mColorMiddle; runs alongside the hold, from the moment the shrink ends.
+        public float mMiddleFadeTime;
+    }
+
+    static readonly CritFlyFontStyle mHeroStyle = new CritFlyFontStyle
+    {
+        mMatPath = "FlyFonts/dmgCri_player.mat",
+        mFontPath = "FlyFonts/dmgCri_player.fontsettings",
+        mStartSize = 0.35f,
+        mShrinkTime = 0.06f,
+        mHoldTime = 0.7f,
+        mMiddleFadeTime = 0.35f
+    };
+
+    static readonly CritFlyFontStyle mEnemyStyle = new CritFlyFontStyle
+    {
+        mMatPath = "FlyFonts/dmgCri_enemy.mat",
+        mFontPath = "FlyFonts/dmgCri_enemy.fontsettings",
+        mStartSize = 0.4f,
+        mShrinkTime = 0.07f,
+        mHoldTime = 0.5f,
+        mMiddleFadeTime = 0.28f
+    };
 
     #region public方法
     public override void Create(Camera renderCamera, bool isHero, string hitVal)
@@ -57,16 +92,9 @@
     #region private方法
     private void ApplyFlyFontStyle(FlyFontTransInfo newTrans, bool isHeroHit)
     {
-        if (isHeroHit)
-        {
-            mFontMeshs[0] = LuaUtil.CreateResource("FlyFonts/dmgCri_player.mat") as Material;
-            newTrans.mFlyFontTxt.font = LuaUtil.CreateResource("FlyFonts/dmgCri_player.fontsettings") as Font;
-        }
-        else
-        {
-            mFontMeshs[0] = LuaUtil.CreateResource("FlyFonts/dmgCri_enemy.mat") as Material;
-            newTrans.mFlyFontTxt.font = LuaUtil.CreateResource("FlyFonts/dmgCri_enemy.fontsettings") as Font;
-        }
+        CritFlyFontStyle style = isHeroHit ? mHeroStyle : mEnemyStyle;
+        mFontMeshs[0] = LuaUtil.CreateResource(style.mMatPath) as Material;
+        newTrans.mFlyFontTxt.font = LuaUtil.CreateResource(style.mFontPath) as Font;
         newTrans.mFlyFontMesh.materials = mFontMeshs;
     }
 
@@ -86,7 +114,7 @@
         newTrans.mFlyFontTran.localScale = Vector3.one;
         newTrans.mFlyFontTran.position = mCurUnitPos;
 
-        // Starts hidden so the IsFlyFontActive guard in the play methods lets the first animation
+        // Starts hidden so the IsFlyFontActive guard in PlayCritAnim lets the first animation
         // run.
         newTrans.mFlyFontTran.gameObject.SetActive(false);
         AddFlyFontTransInfo(newTrans);
@@ -96,6 +124,19 @@
 
     protected void PlayPlayerAnim(FlyFontTransInfo transInfo, string hitVal)
     {
+        PlayCritAnim(transInfo, hitVal, mHeroStyle);
+    }
+
+    protected void PlayEnemyAnim(FlyFontTransInfo transInfo, string hitVal)
+    {
+        PlayCritAnim(transInfo, hitVal, mEnemyStyle);
+    }
+
+    /// <summary>
+    /// The one crit animation, shared by both sides; style supplies the start size and timings.
+    /// </summary>
+    private void PlayCritAnim(FlyFontTransInfo transInfo, string hitVal, CritFlyFontStyle style)
+    {
         // An active node is still mid-animation, so this hit is not shown rather than restarting
         // its tweens.
         if (transInfo == null || IsFlyFontActive(transInfo.mFlyFontTran))
@@ -103,43 +144,17 @@
             return;
         }
         transInfo.mFlyFontTxt.text = "c\n" + hitVal;
-        transInfo.mFlyFontTxt.characterSize = 0.35f;
+        transInfo.mFlyFontTxt.characterSize = style.mStartSize;
         transInfo.mFlyFontTran.position = mCurUnitPos;
         ActiveFlyFont(transInfo.mFlyFontTran, true);
         Sequence play = DOTween.Sequence();
-        // Timeline: the size drops from 0.35 to 0.1 in 0.06 s. The 0.7 s hold then starts, and the
-        // joined fade to 80% alpha runs for 0.35 s alongside it. At 0.76 s the text rises to local
-        // Y 2.4 while fading out, ending at 1.03 s.
-        play.Append(DOTween.To(() => transInfo.mFlyFontTxt.characterSize, x => transInfo.mFlyFontTxt.characterSize = x, 0.1f, 0.06f).SetEase(Ease.InOutQuint));
-        play.AppendInterval(0.7f);
-        play.Join(DOTween.To(() => transInfo.mFlyFontTxt.color, x => transInfo.mFlyFontTxt.color = x, mColorMiddle, 0.35f).SetEase(Ease.OutQuint));
-        play.Append(transInfo.mMeshTxtTran.DOLocalMoveY(2.4f, 0.27f).SetEase(Ease.OutQuint));
-        play.Join(DOTween.To(() => transInfo.mFlyFontTxt.color, x => transInfo.mFlyFontTxt.color = x, mColorHide, 0.27f).SetEase(Ease.OutQuint));
-        play.OnComplete(() =>
-        {
-            ActiveFlyFont(transInfo.mFlyFontTran, false);
-            transInfo.mFlyFontTxt.color = Color.white;
-            transInfo.mMeshTxtTran.localPosition = mTxtInitPos;
-            transInfo.isAnimOver = true;
-        });
-    }
-
-    protected void PlayEnemyAnim(FlyFontTransInfo transInfo, string hitVal)
-    {
-        if (transInfo == null || IsFlyFontActive(transInfo.mFlyFontTran))
-        {
-            return;
-        }
-        transInfo.mFlyFontTxt.text = "c\n" + hitVal;
-        transInfo.mFlyFontTxt.characterSize = 0.4f;
-        transInfo.mFlyFontTran.position = mCurUnitPos;
-        ActiveFlyFont(transInfo.mFlyFontTran, true);
-        Sequence play = DOTween.Sequence();
-        // Same shape with enemy timings: 0.4 to 0.1 in 0.07 s, then a 0.5 s hold with a 0.28 s
-        // fade to 80% alpha, then a 0.27 s rise and fade from 0.57 s to 0.84 s.
-        play.Append(DOTween.To(() => transInfo.mFlyFontTxt.characterSize, x => transInfo.mFlyFontTxt.characterSize = x, 0.1f, 0.07f).SetEase(Ease.InOutQuint));
-        play.AppendInterval(0.5f);
-        play.Join(DOTween.To(() => transInfo.mFlyFontTxt.color, x => transInfo.mFlyFontTxt.color = x, mColorMiddle, 0.28f).SetEase(Ease.OutQuint));
+        // Timeline: the size drops from mStartSize to 0.1 over mShrinkTime. The hold then starts,
+        // and the joined fade to 80% alpha runs for mMiddleFadeTime alongside it. After mHoldTime
+        // the text rises to local Y 2.4 while fading out over 0.27 s, which ends a hero hit at
+        // 1.03 s and an enemy hit at 0.84 s.
+        play.Append(DOTween.To(() => transInfo.mFlyFontTxt.characterSize, x => transInfo.mFlyFontTxt.characterSize = x, 0.1f, style.mShrinkTime).SetEase(Ease.InOutQuint));
+        play.AppendInterval(style.mHoldTime);
+        play.Join(DOTween.To(() => transInfo.mFlyFontTxt.color, x => transInfo.mFlyFontTxt.color = x, mColorMiddle, style.mMiddleFadeTime).SetEase(Ease.OutQuint));
         play.Append(transInfo.mMeshTxtTran.DOLocalMoveY(2.4f, 0.27f).SetEase(Ease.OutQuint));
         play.Join(DOTween.To(() => transInfo.mFlyFontTxt.color, x => transInfo.mFlyFontTxt.color = x, mColorHide, 0.27f).SetEase(Ease.OutQuint));
         play.OnComplete(() =>
